The tiles in the market meter are shaded purely by rank, so a symbol that is up 0.2 can look two thirds as strong as one that is up 10. The grid then hides which moves really matter. Let a caller choose shading that reflects how large each value is compared with the biggest one of the same sign. Meters that don't ask for it must keep today's colors.

The strength of a tile today comes from its position among the values of its sign. For negatives, colorShift starts at 240 and drops by 240 / _negatives on each pass, and the loop never looks at the value itself. The summary describes the positive side the same way: three positives always get alpha 85, 170 and 255. That works when someone wants the order at a glance, but it says nothing about distance. One outlier among near-flat symbols looks like the top of an even ladder.

I want a second mode next to the first, not a replacement, because rank shading has a real use: it keeps neighbours distinguishable when one extreme value dwarfs the rest. A public bool field fits, since FlagDecimal is already set that way. It defaults to false, so the existing callers, which construct the control, add elements, call ReDraw and later UpdateElement, keep the rank path. Another option would be to compute the tint where each button is created, but then updated tiles would need the same arithmetic again. Writing into the element's color, as the rank loops do, keeps one source for it.

The array is sorted ascending at this point, so the most negative value is the first element and the largest is the last. Each value divided by the extreme of its own sign gives a ratio above 0 and up to 1. I map that onto alpha 20 to 255. The floor of 20 matters: without it a tiny gain would round down to nothing and look the same as a zero, which has to stay fully transparent. Dividing before multiplying by 235 makes the extreme itself land on exactly 255.

Take positives 0.1, 0.2 and 10. By rank they get 85, 170 and 255; by value they get 22, 24 and 255, so the outlier stands out. Take negatives -40, -3, -2 and -1. By rank they get 185, 125, 65 and 5; by value they get 255, 37, 31 and 25. The two signs are scaled separately, so a big loser does not wash out the winners. A lone value of either sign always gets 255, and zeros never reach the division. An empty meter never enters the loop.

A test should pin the alphas above through the BackColor of the buttons in MainPanel.Controls, include a zero in the mix, and check that the default still gives the rank alphas. It should also change the extreme through UpdateElement, because that rescales every other tile of the same sign. Switching the flag does not repaint by itself, so the field's comment asks for it to be set before ReDraw. The comments that promise shading by rank alone need to mention the second mode as well.

@@ -1,6 +1,7 @@
 /*
  * Displays named values as a grid of flat buttons, tinted red for negatives and green for
- * positives, with strength by rank. Callers add elements with AddElement or AddElementToken, then
+ * positives, with strength by rank or, when IsColorByValue is set, by size of the value. Callers
+ * add elements with AddElement or AddElementToken, then
  * call ReDraw to sort them and create one button per element. UpdateElement later changes one
  * value and rewrites the existing buttons' text and color in place, and Clear empties everything.
  * Running counts of positive and negative values follow every add and update and drive the
@@ -42,6 +43,12 @@
         /// noDecimal argument instead.
         /// </summary>
         public bool FlagDecimal;
+        /// <summary>
+        /// True makes the color strength follow each value's size relative to the largest of its
+        /// sign; false, the default, goes by rank. Set it before ReDraw, as changing it does not
+        /// repaint.
+        /// </summary>
+        public bool IsColorByValue;
         /// <summary>
         /// Counts of elements below and above zero; elements at zero are in neither.
         /// ApplyElementsColor relies on these matching the sorted array.
@@ -427,6 +434,8 @@
         /// 125, 65 and 5. Zeros get fully transparent white. Positives get SeaGreen with alpha
         /// rising toward the largest; for 3 positives the step is 85, giving 85, 170 and 255. From
         /// 255 positives on, alpha rises by one per element and stops at 249.
+        /// With IsColorByValue set, alpha instead runs from 20 to 255 in proportion to the largest
+        /// value of the same sign; the base colors and the transparent zeros are the same.
         /// </summary>
         private void ApplyElementsColor()
         {
@@ -435,6 +444,23 @@
                 int colorShift = 240;
                 if (_negatives < 0 || _positives < 0)
                 {
+                    return;
+                }
+                if (IsColorByValue)
+                {
+                    for (int i = 0; i < _totalElements; i++)
+                    {
+                        double value = _elements[i].key;
+                        if (value == 0)
+                        {
+                            _elements[i].color = Color.FromArgb(0, Color.White);
+                            continue;
+                        }
+                        // The array is sorted, so the extreme of each sign is at its end.
+                        double extreme = value < 0 ? _elements[0].key : _elements[_totalElements - 1].key;
+                        int alpha = 20 + (int)(235 * (value / extreme));
+                        _elements[i].color = Color.FromArgb(alpha, value < 0 ? Color.LightCoral : Color.SeaGreen);
+                    }
                     return;
                 }
                 for (int i = 0; i < _negatives; i++)
